The GeoLocation value that a BTS reports is trusted as it arrives. A latitude of 95 or a "NaN" is stored as the device position. If the latitude is left empty, the longitude is stored as the latitude. Only coordinates that can exist on Earth should be accepted, each read from its own position in the value. A rejected coordinate should leave the stored one unchanged, so that bad readings do not misplace the device.

UpdateGeoInformationData splits the GeoLocation string on commas, treats the first part as latitude and the second as longitude, and writes each one to both the device and the base position. The only test on a part is double.TryParse with the invariant culture. That test shows that the text is a number, not that the number is a coordinate. Because NumberStyles.Float with the invariant culture also accepts "NaN", even that text ends up in DeviceLatitude and BaseLatitude.

The split has a second weakness. It uses StringSplitOptions.RemoveEmptyEntries, so an empty latitude disappears and the longitude moves into index 0. For ",34.8" the present code gets a single part, sets the latitude to 34.8 and never touches the longitude. A range check alone cannot catch this, since 34.8 is a perfectly good latitude. The split therefore has to keep empty entries, so that index 0 always means latitude and index 1 always means longitude. With StringSplitOptions.None the same input gives an empty first part, which fails to parse, and a second part that sets the longitude to 34.8.

For the range I want one small private helper that parses a part and compares its absolute value with a limit: 90 for latitude and 180 for longitude. Writing the comparison into both conditions would also work, but those conditions already carry the number styles and the culture, and two copies could drift apart. The helper keeps the same styles and culture, so the text of a valid number is read as it is today. Writing the check as Math.Abs(value) <= limit also rejects NaN without a separate test, because any <= comparison with NaN is false. The limits themselves stay valid, so "90,180" is still accepted in full.

For "95.0,34.8" the present code stores latitude 95 and longitude 34.8. With the check, the latitude keeps its previous value and the longitude still becomes 34.8. I keep the two parts independent, because a part that does not parse is already skipped on its own today. Rejecting the whole pair would be stricter, but it would also change what happens to a value such as "abc,34.8", whose longitude is accepted now. The cost is that a new longitude can sit beside an older latitude, which is already possible today.

One more input changes its result: "32.1,,34.8" yields a longitude of 34.8 today, but its second part is now empty, so the longitude stays as it was. I accept that, because the value does not follow the "latitude,longitude" form. Tests should pin down an ordinary pair, both limits, a value just beyond each limit, "NaN", an empty latitude and a trailing comma. The rejected cases should start from a known position and check that the device and base fields both still hold it. The comment above the split also has to mention the range and the empty parts.

@@ -588,25 +588,43 @@
 			string strValue;
 			if (TryExtractStringVal(Results, MD.GeoLocation + "0", out strValue))
 			{
-				// GeoLocation is "latitude,longitude". Each part is applied only if it parses, and
-				// the device and base positions are set together.
+				// GeoLocation is "latitude,longitude". Each part is applied only if it parses and
+				// is within its valid range, and the device and base positions are set together.
+				// Empty parts are kept, so a missing latitude is never replaced by the longitude.
+				const double maxLatitude = 90.0;
+				const double maxLongitude = 180.0;
 				var tempArr = strValue.Split(new[] {','},
-					StringSplitOptions.RemoveEmptyEntries);
+					StringSplitOptions.None);
 				double tempVal;
 				if (tempArr.Length > 0)
 				{
-					if (double.TryParse(tempArr[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempVal))
+					if (TryParseCoordinate(tempArr[0], maxLatitude, out tempVal))
 					{
 						_geoInformation.DeviceLatitude = tempVal;
 						_geoInformation.BaseLatitude = tempVal;
 					}
-					if (tempArr.Length > 1 && double.TryParse(tempArr[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempVal))
+					if (tempArr.Length > 1 && TryParseCoordinate(tempArr[1], maxLongitude, out tempVal))
 					{
 						_geoInformation.DeviceLongitude = tempVal;
 						_geoInformation.BaseLongitude = tempVal;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses a single coordinate in degrees and checks that it is between -limit and limit
+		/// </summary>
+		private static bool TryParseCoordinate(string text, double limit, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			// NaN parses successfully, but it fails this comparison and is rejected as well.
+			return Math.Abs(value) <= limit;
 		}
 
 		protected override void UpdateComboBandsList()
